The SDK wizard keeps its knowledge of each SDK type in two unconnected places: one turns the type code into the name of the opening step, the other registers steps under names typed out a second time. Nothing ties the two together, so a misspelt or forgotten name still compiles and probably fails only when someone opens the wizard. Describe each SDK type once, and have both the choice of opening step and the step registration follow from that description. Accepted codes, step names, registration order and the error for an unknown type must stay as they are.

The wizard supports two SDK types, and what it knows about them is split. getFirstDialog compares args[0] with SDK_ARMED_TYPE and SDK_FILE_TYPE and returns "StepSDKArmProperties" or "StepSDKNoArmProperties" as a literal. APM_Wizard_LoadSteps then passes the same two literals to AddStep, each with a new instance of the matching step class. The link between a type code and the step it opens therefore exists only because the same string is spelled identically in two methods.

That is fragile in a quiet way. If someone adds a third type to getFirstDialog and forgets the handler, or renames a step in one method only, the compiler has nothing to object to. The wizard would ask for an opening step that was never registered under that name. How the base reacts to that I would have to check, but it is probably a failure at run time, away from the line that caused it. The remedy is to state each type once and have both methods read that statement.

The smallest option is a pair of constants for the step names. It would stop misspellings, but a new type would still need a new branch in getFirstDialog and a new AddStep call in the handler, and forgetting one would still compile. I prefer a small private table, sdkTypes, in which every entry holds the type code, the step name and the code that registers the step. An incomplete entry cannot be written, because the SDKType constructor demands all three, and a complete one is picked up by both methods with no further work.

The awkward part is the step itself. The step classes take the wizard in their constructor, so a static table cannot hold finished steps; it has to hold something that builds them later. A delegate returning a step would need a common step type, and I do not want to guess which one AddStep expects. So StepLoader returns nothing: it receives the wizard and the step name, and its body calls wizard.AddStep with the concrete class. The arguments keep the same static types they have in the direct calls, so the same AddStep is chosen. The name comes in as a parameter, which keeps each step name to one literal.

Timing matters too. getFirstDialog is static and runs while the arguments for the base constructor are being evaluated, before any instance state is usable. The table is therefore a static readonly field, which is initialised before its first use. Nothing in it touches a wizard until a loader is called, and that happens only in the LoadSteps handler. The steps are still built at the moment they are built today, each with the live wizard.

Take args[0] equal to "arm". Today the first comparison matches and "StepSDKArmProperties" comes back. With the table, Array.Find stops at the first entry, whose TypeCode is "arm", and its StepName is the same string. For "ARM", both comparisons fail today and the exception text is "invalid sdk type ARM". With the table no entry matches, since == on strings remains case-sensitive, Array.Find returns null because SDKType is a class, and the same text is thrown. The failing branch now comes first, but only the order of the two branches differs.

The odd inputs behave alike as well. An empty args array fails today with an index error at the first comparison. The predicate reads args[0] for the first entry, and the table is not empty, so the same error arises, and Array.Find does not wrap exceptions from its predicate. A null args[0] equals neither code, so it ends in the invalid-type exception with nothing after the prefix, exactly as now. I leave the message alone: listing the accepted codes in it would be a different request.

I keep registering both steps rather than only the one that args[0] selects. Registering one would be tidier on paper, but a step may refer to the other by name, and that would need checking first. The loop follows table order, so the ARM step is still added before the non-ARM one. The public constants and the signature of getFirstDialog stay put, and the new types and the table are private. The two step classes use APM_Wizard.LEFT_BAR_STEP_PROPERTIES, which this work does not touch.

A test should pin getFirstDialog for "arm", "file", "ARM" and an empty array, since it is static and needs no wizard. A second one, if a wizard can be constructed in a test, should raise LoadSteps and confirm that both step names are registered, ARM first, and that the name returned for each accepted code is among them. The header comment also gains a sentence pointing to the table, because that is where the next person adding an SDK type should start.

@@ -3,7 +3,8 @@
  * args[0]: "arm" opens the ARM properties step, "file" opens the non-ARM properties step, and any
  * other value throws. The constructor passes that step name to the base and records the instance
  * ID. When at least three args are given, it also stores the tech code and display text. Both
- * steps are registered only once the base raises LoadSteps.
+ * steps are registered only once the base raises LoadSteps. Each type code is paired with its step
+ * name and step class in the sdkTypes table; a new SDK type is added there.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,24 @@
         /// </summary>
         public const string SDK_ARMED_TYPE = "arm";
         public const string SDK_FILE_TYPE = "file";
+
+        /// <summary>
+        /// The SDK types this wizard accepts, one entry each. getFirstDialog takes the opening step
+        /// from here and APM_Wizard_LoadSteps registers the steps from here, in this order.
+        /// </summary>
+        private static readonly SDKType[] sdkTypes = new SDKType[]
+        {
+            new SDKType(SDK_ARMED_TYPE, "StepSDKArmProperties",
+                delegate(APM_Wizard wizard, string stepName)
+                {
+                    wizard.AddStep(stepName, new StepSDKArmProperties(wizard));
+                }),
+            new SDKType(SDK_FILE_TYPE, "StepSDKNoArmProperties",
+                delegate(APM_Wizard wizard, string stepName)
+                {
+                    wizard.AddStep(stepName, new StepSDKNoArmProperties(wizard));
+                })
+        };
        
 
         #region instance Members
@@ -32,6 +51,27 @@
         public string strSDKTechCodeDisplay = "";
         public string strSDKInstanceID = "";
         #endregion
+
+        // Builds the step for the given wizard and registers it under stepName.
+        private delegate void StepLoader(APM_Wizard wizard, string stepName);
+
+        /// <summary>
+        /// One SDK type: its code in args[0], the step it opens and how that step is registered.
+        /// </summary>
+        private class SDKType
+        {
+            public readonly string TypeCode;
+            public readonly string StepName;
+            public readonly StepLoader LoadStep;
+
+            public SDKType(string typeCode, string stepName, StepLoader loadStep)
+            {
+                TypeCode = typeCode;
+                StepName = stepName;
+                LoadStep = loadStep;
+            }
+        }
+
         public   APM_Wizard(clsProgressRequest progressReq,
                                         string SessionID,
                                         string InstanceID,
@@ -57,8 +97,10 @@
 
         void APM_Wizard_LoadSteps(object sender, EventArgs e)
         {
-            AddStep("StepSDKArmProperties",new StepSDKArmProperties(this));
-            AddStep("StepSDKNoArmProperties", new StepSDKNoArmProperties(this));
+            foreach (SDKType sdkType in sdkTypes)
+            {
+                sdkType.LoadStep(this, sdkType.StepName);
+            }
             
         }
 
@@ -68,17 +110,17 @@
         /// </summary>
         public static string getFirstDialog(string[] args)
         {
-            if (args[0] == SDK_ARMED_TYPE)
+            SDKType sdkType = Array.Find<SDKType>(sdkTypes, delegate(SDKType candidate)
             {
-                return "StepSDKArmProperties";
-            }
-            else if (args[0] == SDK_FILE_TYPE)
+                return args[0] == candidate.TypeCode;
+            });
+            if (sdkType == null)
             {
-                return "StepSDKNoArmProperties";
+                throw new Exception("invalid sdk type " + args[0]);
             }
             else
             {
-                throw new Exception("invalid sdk type " + args[0]);
+                return sdkType.StepName;
             }                  
         }        
 	}
